The splash screen's static ShowSplash does all of the form's work from the outside. It builds the worker thread and its exception handling as an inline anonymous delegate, then reaches into the new instance's private thread, exception and timer fields one by one to configure and run it. The constructor leaves the form half set up, and how a splash runs is spread across a static method and an instance. Please let the form own its own setup and run. Callers and the visible behaviour must stay exactly as they are, including the error message box.

Today the private constructor only builds the visual part of the form: the label, the border and size settings, and a `System.Windows.Forms.Timer` whose Tick handler is wired up. Everything that makes the form a splash screen is left out of it: the loader, the worker thread, the check interval and the decision to start.

All of that lives in the static `ShowSplash(Form owner, int checkInterval, SplashScreenLoader loader, string message)`. Inside its `using` block it assigns `splash.m_LoaderThread` to a new thread built from an anonymous delegate. That delegate calls `loader()` and writes any exception into `splash.m_LoaderException`. The method then sets `IsBackground`, sets `splash.timerCheck.Interval`, starts the timer and the thread, calls `splash.ShowDialog(owner)`, stops the timer, and finally shows the stored exception's message in a message box. That makes nine separate reaches through the `splash.` prefix into private state. The static method works like a second constructor plus a run loop, written against another object's internals.

The cause is that the instance has no way to say "run yourself over this owner". So the static method does it step by step. The closure also captures `splash` only to write the exception back, which ties the thread body to the local variable instead of to the object it belongs to.

I want the constructor to take everything the form needs: the message, the check interval and the loader. It should finish setting up the object by storing the loader, building the thread and setting the timer interval. The thread body becomes an ordinary private method, `RunLoader`, that calls the stored `m_Loader` and keeps any exception in `m_LoaderException`. The start, show, stop and report sequence moves into a private instance method, `RunModal(Form owner)`. The static method then shrinks to creating the form in a `using` block and calling `RunModal`.

I considered keeping the anonymous delegate and only moving it into the constructor. That would still capture a closure over the loader parameter for no gain, and in this codebase's C# 2.0 style a named method handed to `new ThreadStart(...)` reads more plainly. I also considered making `RunModal` public so callers could hold a splash themselves. I am not doing that, because the constructor is private and every caller uses the static `ShowSplash`. That is the only entry point, and it stays unchanged.

The order of operations must not shift. In `RunModal` the timer starts before the thread, the thread starts before `ShowDialog(owner)`, and `timerCheck.Stop()` still runs after the dialog returns. That stop is redundant when the Tick handler has already stopped it, but it covers the dialog closing any other way, so it stays. The message box still receives `owner`, the exception's `Message`, the caption "Error", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. `IsBackground` stays true, so a loader that hangs still cannot keep the process alive. The shorter overload still passes "Loading..." through unchanged.

One edge case does move. A `checkInterval` of zero or less makes the timer's `Interval` setter throw. Today that happens inside the `using` block, after the thread object exists but before it starts. With the new lines it happens in the constructor, still before any thread starts and before any window is shown, and with the same exception type reaching the caller. The form is then never assigned to the `using` variable, so it is left to the finalizer rather than disposed. It never created a window handle, so I accept that. All known callers pass 100 or 10.

Take a loader that throws `DirectoryNotFoundException("no folder")` with an interval of 10. Today the anonymous delegate catches it into `m_LoaderException`, the timer sees the thread dead and closes the form, and the static method shows "no folder" under the caption "Error" over `owner`. With the new lines, `RunLoader` catches it into the same field, and `RunModal` shows the same box with the same text and caption over the same owner. Take a loader like `m_WorkspaceManager.ImportData` that returns normally with an interval of 100. The splash closes on the first tick after the thread ends and no message box appears, both before and after.

Nothing outside this class has to change. `SplashScreenLoader` and both `ShowSplash` signatures keep their names and parameters. Workspace import and export, sequence export and the tests all call through those overloads. The Tick handler still reads `m_LoaderThread.IsAlive`, and the field is now simply assigned in the constructor. `Dispose` still disposes the timer. The XML comment on the four-argument overload still describes the behaviour correctly, so it stays.

The existing tests already cover the two important paths. A loader that ends normally must close the splash with no extra window. A throwing loader must produce a message box whose text is the exception message. It would also be worth asserting that the loader runs on a thread other than the caller's, since it now starts from a named method rather than an inline delegate.

@@ -19,9 +19,10 @@
         private System.Windows.Forms.Timer timerCheck;
         private Thread m_LoaderThread;
         private Exception m_LoaderException;
+        private SplashScreenLoader m_Loader;
         #endregion
 
-        private FormSplashScreen(string message)
+        private FormSplashScreen(string message, int checkInterval, SplashScreenLoader loader)
         {
             labelMessage = new Label();
             labelMessage.Dock = DockStyle.Fill;
@@ -37,7 +38,12 @@
             this.Text = "Please wait";
 
             timerCheck = new System.Windows.Forms.Timer();
+            timerCheck.Interval = checkInterval;
             timerCheck.Tick += new EventHandler(timerCheck_Tick);
+
+            m_Loader = loader;
+            m_LoaderThread = new Thread(new ThreadStart(RunLoader));
+            m_LoaderThread.IsBackground = true;
         }
 
         public static void ShowSplash(Form owner, int checkInterval, SplashScreenLoader loader)
@@ -52,30 +58,38 @@
         /// </summary>
         public static void ShowSplash(Form owner, int checkInterval, SplashScreenLoader loader, string message)
         {
-            using (FormSplashScreen splash = new FormSplashScreen(message))
+            using (FormSplashScreen splash = new FormSplashScreen(message, checkInterval, loader))
             {
-                splash.m_LoaderThread = new Thread(delegate()
-                {
-                    try
-                    {
-                        loader();
-                    }
-                    catch (Exception e)
-                    {
-                        splash.m_LoaderException = e;
-                    }
-                });
-                splash.m_LoaderThread.IsBackground = true;
-                splash.timerCheck.Interval = checkInterval;
-                splash.timerCheck.Start();
-                splash.m_LoaderThread.Start();
-                splash.ShowDialog(owner);
-                splash.timerCheck.Stop();
+                splash.RunModal(owner);
+            }
+        }
 
-                if (splash.m_LoaderException != null)
-                {
-                    MessageBox.Show(owner, splash.m_LoaderException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+        /// <summary>
+        /// Starts the loader, shows the splash modally over the owner until the loader has ended
+        /// and reports an exception of the loader in a message box over the owner.
+        /// </summary>
+        private void RunModal(Form owner)
+        {
+            timerCheck.Start();
+            m_LoaderThread.Start();
+            this.ShowDialog(owner);
+            timerCheck.Stop();
+
+            if (m_LoaderException != null)
+            {
+                MessageBox.Show(owner, m_LoaderException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void RunLoader()
+        {
+            try
+            {
+                m_Loader();
+            }
+            catch (Exception e)
+            {
+                m_LoaderException = e;
             }
         }
 
